Clicking a passive ability entry does not show anything about that ability: the click handler only knows about skills, so it fails or shows whichever skill the entry held before. Players should get a tooltip with the passive's name and either its current level or the god level that unlocks it. Tooltips on skill entries must stay as they are, including when an entry is reused.

OnClick passes Skill.Description and ProtoLevel.Description to the tooltip whatever the element is displaying. The comment above that call already admits that only the skill Setup fills those two fields, so after the passive-ability Setup alone they keep whatever they held before. The passive Setup ends by assigning the icon sprite from ux.IconId and records nothing about the ability it has just drawn. The click handler therefore has no way to tell that it is standing on a passive. ChangeGodDialog builds SkillXPSlider elements from _godAbilities, so this is probably a path players can actually reach.

Take a fresh element set up with a passive named "Stone Skin", level 0, RequiredGodLevel 5. Today Skill is probably null, so the click throws a NullReferenceException on Skill.Description. If the same element showed a skill earlier, the click shows that old skill's text under a passive's icon. With the change, the tooltip receives "Stone Skin" and "Unlocks at God Level 5". At level 3 it receives "Stone Skin" and "Level 3".

I want the element to remember the passive and the level it was drawn with, and OnClick to branch on that. Keeping the level from Setup, rather than asking for it again on click, means the tooltip agrees with what the element was last set up to show; a level gained meanwhile appears after the next Setup, which is how the notes on the unlock animation already expect refreshes to work. Building a fake ProtoSkill to feed the existing call would be shorter, but it would put invented data into a public field that other code may read. Testing Skill for null is also weaker, because a reused element can still carry a skill. For the text I stick to FriendlyName and RequiredGodLevel; a proper description for passives would be nicer, but whether the ability data has one still has to be checked.

Reuse has to work in both directions. Going from skill to passive, the remembered ability takes priority in OnClick, and Skill and ProtoLevel stay untouched so nothing that reads them is affected. Going from passive to skill, the skill Setup has to forget the passive, otherwise the element would keep showing the passive's tooltip. CardCollectionDialog calls the skill overload with the same arguments as before, and neither signature changes. The tooltip for a skill still gets exactly the two descriptions it gets now. The comment in OnClick becomes untrue and needs rewording.

A test should pin down the two strings and the anchor object handed to Tooltip.Show for a locked passive, an unlocked passive and a plain skill, then repeat the click after switching one element from skill to passive and back. The boundary worth covering is level 0 against level 1, which should give the unlock text and "Level 1" respectively. How Tooltip.Show lays out its two strings should be checked by eye, since for passives the first one is now a short name rather than a description.

@@ -17,6 +17,10 @@
 
 	public ProtoSkill Skill;
 	public ProtoSkillLevel ProtoLevel;
+
+	// The passive ability we're displaying and its level at Setup; null while displaying a skill
+	private ProtoAbility _passiveAbility;
+	private int _passiveLevel;
 
 	// The level we're displaying
 	// This XP slider only displays a single level of the skill so separate UI systems have to be provided for the other levels/upgrades
@@ -54,6 +58,10 @@
 
         //Store the skill and skill level on this element so if it is clicked we can display the information about the skill
         Skill = skill;
+
+        // This element may have displayed a passive ability before
+        _passiveAbility = null;
+        _passiveLevel = 0;
     }
 
     // Used for passive abilities
@@ -83,6 +91,10 @@
         }
 
         AbilityImage.sprite = UIManager.GetHackSpriteByName(ux.IconId);
+
+        // Store the ability and its level on this element so a click can display information about it
+        _passiveAbility = ability;
+        _passiveLevel = level;
     }
 
     // Unlock anim
@@ -90,8 +102,26 @@
 
     public void OnClick()
     {
-        // Skill and ProtoLevel are set only by the skill Setup, so clicking after the
-        // passive-ability Setup alone reads whatever they held before.
+        // Skill and ProtoLevel are set only by the skill Setup, so passive abilities
+        // have their own tooltip.
+        if (_passiveAbility != null)
+        {
+            ShowPassiveTooltip();
+            return;
+        }
+
         UIManager.Instance.Tooltip.Show(Skill.Description, ProtoLevel.Description, this.gameObject);
     }
+
+    // Shows the name of the passive ability and either its level or what unlocks it
+    private void ShowPassiveTooltip()
+    {
+        ProtoAbilityUx ux = _passiveAbility.UxId.Proto as ProtoAbilityUx;
+
+        string status = _passiveLevel == 0
+            ? string.Format("Unlocks at God Level {0}", _passiveAbility.RequiredGodLevel)
+            : string.Format("Level {0}", _passiveLevel);
+
+        UIManager.Instance.Tooltip.Show(ux.FriendlyName, status, this.gameObject);
+    }
 }
